The trigger editor accepts a trigger whose body is empty or only whitespace, and a name made only of spaces. Neither is reported, so the form hands over a script that cannot create the trigger. When an existing trigger is edited, the drop comes first, so the user can lose it. Blank bodies and blank names should be reported as errors, like a missing table or name.

GetScript copies the editor text into properties.Statement and then validates two things only: that properties.Table is not null, and that properties.Name is neither null nor of length zero. The statement it has just stored is never examined. The name test looks at raw length, so a string of spaces counts as a name. Notifications are built whenever info.Errors is empty and, for an edit, the generated statement has changed, which means both kinds of blank input go straight through to script generation.

For a new trigger, the cost is a CREATE that the server rejects. For an edited one it is worse, because the form emits Drop and then Create when the generated statement changes. MySQL commits such DDL implicitly, so a failing create does not bring the dropped trigger back. Clearing the editor is itself a change to the statement, so it probably leads straight to that sequence.

Take a chosen table, the name trg_audit and an editor holding only a newline. Under the present lines Errors.Count is 0 and a script is produced. Under the new ones there is one error, "Specify statement", and no notifications. With a valid body and three spaces as the name, Length is 3 today and the check passes. After trimming, the length is 0 and the existing "Specify name" error appears. If the table is missing as well and both entries are blank, all three errors come back from one call, in the order table, name, statement. The comment that speaks of both checks therefore has to change, and so does the summary at the top, which mentions only the table and name.

I considered putting the BEGIN/END skeleton back whenever the body is blank, but that would quietly replace a trigger's logic with nothing, which the user did not ask for. Reordering drop and create is no answer either, since a trigger that keeps its name cannot exist twice in a schema. Reporting an error through ScriptError fits what the method already does, and pointing it at statementEditor on generalPageControl should lead the user to the right field. I trim only for the test and leave the stored values alone, so a name or body with surrounding whitespace produces the same text as before. I am not trying to parse the body: a syntax error or a lone comment still reaches the server.

Tests should pin down an empty body, a whitespace-only body and a whitespace-only name, in both the create and the edit case, and assert that no notification is added. An empty BEGIN/END block must still pass, because it is a legal body. The new message texts go through Global.GetString like the others, so it still has to be checked whether the localised resources need matching entries.

@@ -2,10 +2,11 @@
  * Editor form for creating or altering a MySQL trigger. Initialize builds the TriggerProperties
  * object shared by the property grid, statement editor and name box: a fresh one when creating or
  * when opened from a table or database, or a clone of the existing trigger when editing. GetScript
- * copies the editor text into those properties and checks that the table and name are set. It then
- * emits notification entries: SetDirty plus Create for a new trigger, or Drop then Create when an
- * edit changes the generated statement. originalProperties stays null unless an existing trigger
- * was loaded, and GetScript takes that as the create case.
+ * copies the editor text into those properties and checks that the table is set and that neither
+ * the name nor the statement is blank. It then emits notification entries: SetDirty plus Create for
+ * a new trigger, or Drop then Create when an edit changes the generated statement.
+ * originalProperties stays null unless an existing trigger was loaded, and GetScript takes that as
+ * the create case.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,7 @@
 			properties.Statement = statementEditor.Editor.Document.Text;
 
 			ScriptInfo info = new ScriptInfo();
-			// Both checks run, so one call can report both errors at once.
+			// All checks run, so one call can report every error at once.
 			if (properties.Table == null)
 			{
 				info.Errors.Add(new ScriptError(
@@ -277,12 +278,24 @@
 					generalPageControl, propertyGrid, "Table"));
 			}
 
-			if (properties.Name == null || properties.Name.Length == 0)
+			// A name made only of whitespace counts as missing.
+			if (properties.Name == null || properties.Name.Trim().Length == 0)
 			{
 				info.Errors.Add(new ScriptError(
 					Global.GetString(typeof(TriggerEditForm), "Specify name"),
 					Global.GetString(typeof(TriggerEditForm), "You haven't specified a name for the trigger"),
 					generalPageControl, nameEdit, null));
+			}
+
+			// A trigger without a body cannot be created. When altering, the old trigger is
+			// dropped first, so a blank statement must be stopped here or the trigger would be
+			// lost.
+			if (properties.Statement == null || properties.Statement.Trim().Length == 0)
+			{
+				info.Errors.Add(new ScriptError(
+					Global.GetString(typeof(TriggerEditForm), "Specify statement"),
+					Global.GetString(typeof(TriggerEditForm), "You haven't specified a statement for the trigger"),
+					generalPageControl, statementEditor, null));
 			}
 
 			// When there are errors, no notifications are added and the caller gets only the
